The two paging endpoints for V_AlbLiqFirmas mishandle extreme page values that the route accepts. With a page size of zero, GetAllNPages still runs the count and answers 200 with a meaningless number. GetAllPaged sends page zero or size zero to the database and returns a server error. A very distant page with a large size also fails, because its row offset does not fit in an int.

Zero values should get a 400 validation response naming each wrong value, before any query runs. Distant pages should be served like any other page. Ordinary requests must keep their results.

Both endpoints take their page values as ushort, so the route already refuses negatives and anything above 65535. Zero still binds, and nothing in either method looks at it. In GetAllNPages it ends up as the divisor; in GetAllPaged it goes straight into the OFFSET and FETCH text. The upper end has its own weakness, because the offset is a product that SQL Server works out from two int literals.

The count endpoint is the worse case, since it fails silently. The division is done in double, so a zero divisor raises nothing: 41 rows with pageSize 0 give infinity, and no rows at all give NaN. Casting either to long in an unchecked context yields an unspecified value, and that goes out inside Ok. A client would probably build its pager from it. The query, which is allowed up to 180 seconds, has also run for nothing.

GetAllPaged at least fails visibly, but it blames the wrong side. With nPage 0 and pageSize 50 the text is OFFSET(0 - 1) * 50 ROWS, an offset of -50, which SQL Server rejects. With pageSize 0 it is FETCH NEXT 0 ROWS ONLY, which is rejected too, because the fetch count must be at least one. The catch block turns both into a Problem response, a 500 by default, with a database message. The mistake is in the request, so a 400 that names the offending value is the right answer.

I put the check in one private method that both endpoints call, because the rule for pageSize is the same in each and should not drift. It records errors in ModelState and the endpoints return ValidationProblem, so a caller gets the framework's usual validation body keyed by parameter name. If both values are zero, both errors come back together. The count endpoint has no page number, so that argument defaults to 1 and only the size is judged there.

A Range attribute on the parameters would be shorter, and I considered it. It relies on the automatic model state filter being active, which still has to be checked in the application's setup, and its default text is generic. An explicit check works either way and lets the messages be in Spanish, like the error prefix this controller already uses. Silently treating zero as one is worse: a caller with an off-by-one error would receive the first page twice and never learn why.

The far end needs a different treatment, because those requests are legitimate. With pageSize 65535 and nPage 32770 the offset is 32769 * 65535, or 2147516415, just above the int maximum of 2147483647, so SQL Server raises an arithmetic overflow. Page 32769 at the same size gives 2147450880 and still fits. Casting the page number to bigint makes the subtraction and the product bigint, and even the largest pair the route allows stays far inside that range. Such a page then holds whatever rows exist there, most likely none, and an empty list is a proper answer to that.

I keep the cast in the SQL text and leave the page values inline, since they are unsigned numbers and the rest of the statement already treats them that way. Moving the offset into a parameter would also work, but it could change how the server plans ordinary pages for no gain here. For nPage 2 and pageSize 50 the offset is 50 before and after, and 41 rows at size 10 still give 5 pages.

Tests should pin a 400 with a pageSize error from both endpoints for size zero, a 400 with an nPage error for page zero, and both errors when both are zero, in each case without a query being sent. Against a real SQL Server, nPage 32770 with pageSize 65535 should return a successful response, and page 1 with size 1 should still pass the check, since that is the smallest valid request. The header comment should also mention the new rule, because it describes what the endpoints accept.

@@ -4,6 +4,8 @@
  * those rows as V_AlbLiqFirmasDto objects. Both endpoints take the same filter body and get their
  * WHERE text from GetSqlFiltro. GetSqlFiltro also adds named values to the DynamicParameters
  * object, which the endpoint then passes to Dapper with the finished SQL.
+ * Page sizes and page numbers start at 1. A zero in either is answered with a 400 validation
+ * response before any query is sent.
  */
 using BelteFen;
 using AppFunciones;
@@ -36,6 +38,12 @@
 
         [HttpPost("GetAllNPages/{pageSize}")]
         public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] BelteFen.FiltroBusquedaServicio filtro) {
+            // A zero size would make the division below give infinity or NaN, which has no
+            // meaning as a number of pages.
+            if (!EsPaginacionValida(pageSize))
+            {
+                return ValidationProblem(ModelState);
+            }
             if (_context == null)
             {
                 return NotFound();
@@ -64,6 +72,11 @@
             ushort nPage,
             [FromBody] BelteFen.FiltroBusquedaServicio filtro) {
             try {
+                // SQL Server rejects a negative OFFSET and a FETCH of zero rows, so those
+                // requests are answered here as errors of the caller.
+                if (!EsPaginacionValida(pageSize, nPage)) {
+                    return ValidationProblem(ModelState);
+                }
                 if (_context?.FacturasVenta == null) {
                     return NotFound();
                 }
@@ -77,7 +90,9 @@
                 sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
                 // Pages start at 1, so nPage 2 with pageSize 50 skips 50 rows and returns rows 51
                 // to 100.
-                sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
+                // The product of two large ushort values does not fit in an int, so the offset is
+                // worked out as bigint.
+                sql.AppendLine($"OFFSET(CAST({nPage} AS bigint) - 1) * {pageSize} ROWS");
                 sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
                 var filas = await dapperConn.QueryAsync<BelteFen.V_AlbLiqFirmasDto>(sql.ToString(), parametros, commandTimeout: 180);
                 return Ok(filas);
@@ -85,6 +100,22 @@
             catch (Exception ex) {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        // The route values are unsigned, so zero is the only value that binds and still describes
+        // no page. Each wrong value leaves its own error in ModelState, so a caller that sends
+        // both wrong sees both. Endpoints without a page number leave nPage at its default.
+        private bool EsPaginacionValida(ushort pageSize, ushort nPage = 1)
+        {
+            if (pageSize == 0)
+            {
+                ModelState.AddModelError(nameof(pageSize), "El tamaño de página debe ser mayor que cero.");
+            }
+            if (nPage == 0)
+            {
+                ModelState.AddModelError(nameof(nPage), "El número de página debe ser mayor que cero.");
+            }
+            return pageSize > 0 && nPage > 0;
         }
 
         private string GetSqlFiltro(BelteFen.FiltroBusquedaServicio filtro, DynamicParameters parametros)
